The dropped-account test never looks at the second login until CancelButton has been tapped, so a deletion notice that returns after being canceled could be dismissed unseen and the test would still pass. The test must fail whenever that notice returns.

The script logs in, prints a screen with the deletion notice, confirms, prints the cancel message, confirms again, then logs in a second time and taps CancelButton. It asks for a screen twice; the third one the test reads must be the one Play puts at the end, so it comes after that tap. The only check on it is that the nickname label is there. Whatever stood on the second login before the tap is never examined.

That matters because the point of a second login is to show that the cancel lasted. Suppose the server answers the cancel but keeps the drop: the notice comes up again, CancelButton probably closes it, and the final lobby carries the nickname. Under the present checks that run passes. With a screen printed before the tap, the same run has "This account will be deleted on" in screens[3] and fails there. In a healthy run screens[3] holds whatever the tap is really meant for, without the notice, and the lobby moves to screens[4].

I could simply add a negative check on the existing last screen, but that would still miss a notice the tap had closed. Removing the tap is no better, since the second login presumably has some other window to close before the lobby. Printing one more screen keeps the path as it is and only adds a look at it. I also check the last screen for the notice, in case it appears only once the first window is gone.

The notice text is now needed both where it must appear and where it must not. A negative check with a mistyped text passes silently, so I want one shared text: the first login then proves that it matches what the Player prints. The comment numbering the screens has to follow the new order. One thing still to confirm by running it is that the window closed at the second login is indeed not the deletion notice.

@@ -20,6 +20,12 @@
 	/// A new start's intro wait and login tap, used for both logins of the drop test.
 	/// </summary>
 	const string Back = "wait 20\ntap Intro_Animation.requestDataUser\nwait 10\n";
+
+	/// <summary>
+	/// How the notice of a dropped account begins. The drop test expects it at the first login and
+	/// refuses it at the second, so both checks share the text.
+	/// </summary>
+	const string DropNotice = "This account will be deleted on";
 
 	static string GameClientData(string data, string key)
 	{
@@ -76,11 +82,15 @@
 				Assert.Contains("\"rs\":0", await dropped.Content.ReadAsStringAsync());
 			}
 			// Passing server.Url makes the Player use this same server; screens 1 and 2 follow the
-			// first login's notice and its cancel, screen 3 is the second login's lobby.
-			string[] screens = Setup.Play(Back + "screen\ntap ConfirmButton\nscreen\ntap ConfirmButton\n" + Back + "tap CancelButton\n", "drop", server.Url).Split("> screen");
-			Assert.Contains("This account will be deleted on", screens[1]);
+			// first login's notice and its cancel. Screen 3 is the second login before CancelButton
+			// is tapped, as the tap could close a notice that came back; screen 4 is its lobby.
+			string[] screens = Setup.Play(Back + "screen\ntap ConfirmButton\nscreen\ntap ConfirmButton\n"
+				+ Back + "screen\ntap CancelButton\n", "drop", server.Url).Split("> screen");
+			Assert.Contains(DropNotice, screens[1]);
 			Assert.Contains("The deletion is canceled.", screens[2]);
-			Assert.Contains("UserNickLabel: Alice", screens[3]);
+			Assert.DoesNotContain(DropNotice, screens[3]);
+			Assert.DoesNotContain(DropNotice, screens[4]);
+			Assert.Contains("UserNickLabel: Alice", screens[4]);
 		}
 	}
 }
